The data class stores bestScore, gamesPlayed, averageScore, clonesCrashed and questsCompleted for each mode, daily and all-time, but only items collected are ever counted by it. Nothing records a finished game, nothing keeps the average score correct, and the per-run item counter is never reset, so it grows across runs within one scene. A run's lifecycle should be handled in one place. Starting a run should reset its counters. Crashes and quests should be counted like items. Ending a run should update games played, the best score and a true running average in both the daily and the all-time statistics, and report whether the score set a new all-time best.

Today the class handles items collected in a run completely, and nothing else about a run. ItemCollected walks the array from ModeStatistics, which is the daily and the all-time Statistics of the current mode. It increments itemsCollected on each and bumps the unstored itemsCollectedRun field. The other fields of Statistics have getters and setters and nothing more. bestScore, gamesPlayed, averageScore, clonesCrashed and questsCompleted are stored under their own keys and cleared together by Clear, but no code in this class ever changes them except to clear them.

That leaves every caller to work out the bookkeeping of a finished game on its own. The PlayerManager probably does some of it, since it loops over ModeStatistics itself. averageScore is the hardest part to get right from outside. It is an int with no stored total beside it, so a caller has to know to weight the old average by gamesPlayed and to do so before incrementing gamesPlayed. A simple halfway blend of the old average and the new score is the obvious wrong answer, and nothing in the class prevents it.

itemsCollectedRun has a similar gap. Its comment says it belongs to the current run, but nothing sets it back to zero. It starts at 0 only because a new DataManager is built after a scene load. If two runs happen without a scene load, the second run reports the first run's items as well.

I want the class to own the whole run. First, the run counters: itemsCollectedRun stays as it is, because a test reads it directly. Next to it I add clonesCrashedRun and questsCompletedRun, plus a StartRun method that sets all three to 0. CloneCrashed and QuestCompleted mirror ItemCollected exactly. Each increments the matching field in both daily and all-time statistics of the mode, and then the run counter. Counting these immediately, rather than adding them up at the end, keeps them consistent with items. A run abandoned halfway still leaves its crashes and quests in the totals, just as it leaves its items today.

The end of a run goes through a new RecordGame method on Statistics, so the average arithmetic is written once. It reads gamesPlayed into a local, rebuilds the implied total as a long (averageScore times played, plus the new score) and writes gamesPlayed back as played plus one. It then stores the rounded quotient of total over played plus one. Adding half the divisor before the integer division rounds halves up for non-negative totals. bestScore is replaced only when the new score is strictly higher. Using long for the product matters because averageScore times gamesPlayed can exceed an int after many games of high scores. The quotient itself never exceeds the largest score seen, so casting it back to int is safe.

Here is a worked example. With averageScore 100 and gamesPlayed 3, a run scoring 150 gives a total of 450. That plus 2, divided by 4, is 113, so the stored average becomes 113 and gamesPlayed becomes 4. The exact value is 112.5, which rounds up. Under the present lines no method exists to do this, and the halfway blend a caller might write gives 125. For a first game, average 0 and played 0 give a total equal to the score. Half of 1 is 0 in integer division, so the average becomes exactly the score.

I considered storing a running total next to the average instead of rebuilding it. That would remove the small rounding drift that comes from keeping only an int average. However, it adds a new stored key, and existing saves would have no value for it. Existing saves already hold an averageScore and a gamesPlayed, and the reconstruction works from exactly those two values, so nothing about the stored format changes. The drift is bounded: each step rounds by at most half a point, and the next step weights that error by n over n plus one.

EndRun takes the score, applies RecordGame to each entry of ModeStatistics and returns whether the score beats the all-time best of the mode. The comparison has to happen before RecordGame runs, or the best score would already equal the new score. It compares against the second entry of the array. I update the ModeStatistics summary to say that the daily statistics come first and the all-time ones second, which they do in both branches, so the index rests on a documented order. I prefer the all-time best over the daily one for that flag because a daily best is set by the first game of every day and means little on a results screen. The daily statistics still get their own bestScore updated.

EndRun deliberately leaves the run counters alone. A results screen shown after the run probably wants to display items, crashes and quests of the run just finished. Only StartRun clears them, and its summary says so, as do the comments on the three fields. I rewrite the class header comment as well. It now lists the run counters among the player's data and says they are not stored and start at 0 in a new DataManager, which is how the plain int fields behave.

The day boundary works without anything new. Both paths go through ModeStatistics, and its daily getters call CheckDay. If the UTC day has changed, the daily Statistics are cleared before RecordGame reads them. The first game of a new day therefore gets gamesPlayed 1 and an average equal to its score in the daily statistics, while the all-time ones carry on.

Nothing existing changes its behaviour. ItemCollected still increments the mode's two itemsCollected values and itemsCollectedRun, so a single item still gives 1 and 1 as the play test expects. The Statistics getters and setters, Clear, ModeStatistics' return values, the gift and balance properties and addEXP are untouched. Code that updates the statistics by hand keeps working. It should move to the new calls rather than mix with them, or a game could be counted twice.

I am not adding a guard against ending a run twice. The DataManager is recreated on scene load, so a flag held in it would be lost exactly when a game-over scene loads. That would do more harm than the guard prevents.

A test should pin down several things. RecordGame on an empty Statistics yields gamesPlayed 1, averageScore and bestScore equal to the score. The 100, 3, 150 case gives 113 and 4. A lower score leaves bestScore alone. EndRun returns true above the all-time best and false when equal to it. After EndRun and a moved-back statsDay, the daily statistics hold exactly one game. StartRun brings all three run counters back to 0. CloneCrashed and QuestCompleted each move both the daily and the all-time value by one.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's data: coins, gifts, each character's progress and the statistics per mode. Each
-/// value is kept in EncryptedPlayerPrefs, so a new DataManager, after a scene load, reads what the
-/// last one stored.
+/// The player's data: coins, gifts, each character's progress, the statistics per mode and the
+/// counters of the current run. Each stored value is kept in EncryptedPlayerPrefs, so a new
+/// DataManager, after a scene load, reads what the last one stored; the run counters are not
+/// stored and start at 0 in a new DataManager.
 /// </summary>
 public class DataManager : Singleton<DataManager>
 {
@@ -21,6 +22,10 @@
         protected void Set(string name, int value) { EncryptedPlayerPrefs.SetInt(key + "." + name, value); }
     }
 
+    /// <summary>
+    /// Statistics of one mode over one period. averageScore is kept as a rounded int, so each
+    /// game recorded rounds the running average to the nearest whole point.
+    /// </summary>
     public class Statistics : Stored
     {
         public Statistics(string key) : base(key) { }
@@ -36,6 +41,20 @@
         {
             bestScore = gamesPlayed = averageScore = clonesCrashed = itemsCollected = questsCompleted = 0;
         }
+
+        /// <summary>
+        /// Counts one finished game: gamesPlayed goes up by one, bestScore keeps the higher score
+        /// and averageScore takes the new score in with the weight of one game.
+        /// </summary>
+        public void RecordGame(int score)
+        {
+            int played = gamesPlayed;
+            long total = (long)averageScore * played + score;
+            gamesPlayed = played + 1;
+            averageScore = (int)((total + (played + 1) / 2) / (played + 1));
+            if (score > bestScore)
+                bestScore = score;
+        }
     }
 
     public class CharacterData : Stored
@@ -68,9 +87,29 @@
     }
 
     /// <summary>
-    /// Items collected in the current run; not stored.
+    /// Items collected in the current run; not stored, and set back to 0 by StartRun.
     /// </summary>
     public int itemsCollectedRun;
+
+    /// <summary>
+    /// Clones crashed in the current run; not stored, and set back to 0 by StartRun.
+    /// </summary>
+    public int clonesCrashedRun;
+
+    /// <summary>
+    /// Quests completed in the current run; not stored, and set back to 0 by StartRun.
+    /// </summary>
+    public int questsCompletedRun;
+
+    /// <summary>
+    /// Sets the counters of the current run back to 0; call it when a new run begins.
+    /// </summary>
+    public void StartRun()
+    {
+        itemsCollectedRun = 0;
+        clonesCrashedRun = 0;
+        questsCompletedRun = 0;
+    }
 
     public Statistics statsSingleplayer = new Statistics("statsSingleplayer");
     public Statistics statsMultiplayer = new Statistics("statsMultiplayer");
@@ -112,7 +151,7 @@
     }
 
     /// <summary>
-    /// The daily and the all-time statistics of the current mode.
+    /// The daily and the all-time statistics of the current mode, in that order.
     /// </summary>
     public Statistics[] ModeStatistics()
     {
@@ -128,6 +167,35 @@
         itemsCollectedRun++;
     }
 
+    public void CloneCrashed()
+    {
+        foreach (Statistics stats in ModeStatistics())
+            stats.clonesCrashed++;
+        clonesCrashedRun++;
+    }
+
+    public void QuestCompleted()
+    {
+        foreach (Statistics stats in ModeStatistics())
+            stats.questsCompleted++;
+        questsCompletedRun++;
+    }
+
+    /// <summary>
+    /// Counts the finished run in the daily and the all-time statistics of the current mode.
+    /// Returns true when the score beats the all-time best score of the mode. The run counters
+    /// keep their values, so a results screen can still show them, until StartRun.
+    /// </summary>
+    public bool EndRun(int score)
+    {
+        Statistics[] modeStats = ModeStatistics();
+        // ModeStatistics gives the daily statistics first and the all-time ones second.
+        bool newBest = score > modeStats[1].bestScore;
+        foreach (Statistics stats in modeStats)
+            stats.RecordGame(score);
+        return newBest;
+    }
+
     /// <summary>
     /// A character not seen before starts at level 0 with no experience.
     /// </summary>
